The game scene's layout is buried in positional float arrays. The views table is a row of five unnamed numbers per view, held together by one comment. Each bot's route is split between a side sign multiplied into hard-coded coordinates and a trailing list of x, z pairs. The screamer heads repeat the bot names in a separate literal, and the office repeats the office view's position. Moving a camera or adding a waypoint means counting array slots. The layout should read as named data in one place, with the built scene unchanged.

BuildGame has the room's geometry spread through its statements. The views table is a `float[][]` where each row means view x, view z, spot x, spot z, spot radius, and the code reads `view[0]`, `view[1]`, `view[2]`, `view[3]` and `view[4]`. The comment above it is the only thing that says which slot is which. The walls are four bare x values with z fixed at 0 and radius 2 inline. The office sits at a hand-written (0, 0) that has to match the third view. The screamer heads get their own `new[] { "ghost", "knight" }`, which must stay in the same order as the `Bot` calls below, because `screamertype = index` picks a head by position. The `Bot` helper builds its first two zones from `20 * side` and `8 * side`, so half of each route is a formula and the other half is the `lastZone` float array passed in.

None of this is wrong today. It is just fragile. Changing the knight's route means editing a multiplier in one place and a flat list of alternating coordinates in another. Nothing stops an odd-length list, and `points[p + 1]` would then run past the end. Renaming or reordering a bot means touching the heads literal too. The return value `controller.WPzone[2]` quietly assumes exactly three zones.

I want to pull the layout out of the code that builds objects. Near the top of the class there will be three read-only tables: the views, the walls and the bots. They use small private types with named fields. A `Place` holds an x and a z on the floor. A `View` holds where the camera stands, where its spot stands and the spot radius. A `BotLayout` holds a name, a type, a cup and its zones as arrays of places. BuildGame and `Bot` then read only from these tables, and the scene they produce is object for object the same as now.

I considered the lighter fix of naming the array slots with constants, like `const int SpotX = 2`. It would leave the odd-length problem in the waypoint lists and would keep the bot routes half formula, half data. It also keeps the numbers for one thing spread across two places. Putting the engine's `Vector2` in place of `Place` was another option. But this file only ever constructs `Vector2`, and I would rather not rely on its members here, so a two-field struct of my own is the safer choice. The new types are nested and private, so nothing outside the class sees them. `Register` and the two scene builders keep their names and signatures, and Program's `Scenes.Register()` call works as before.

The bot routes become fully explicit. The ghost is type 2, cup 500, with zones {(20, 3), (20, −3)}, {(8, 3), (8, −3)} and {(2, 0)}. The knight is type 1, cup 1000, with zones {(−20, 3), (−20, −3)}, {(−8, 3), (−8, −3)} and {(−2, 0), (−6, −6)}. These are exactly what `20 * side`, `8 * side` and the two `lastZone` arrays produce today with side 1 and −1. The `side` parameter goes away, because a route that does not mirror another is now just a different table entry.

The bot's starting point needs a rule now that the formula is gone. Today it is made at `(20 * side, -3)`, the hidden point of its first zone, which is also that zone's last point. I keep that meaning and state it: the bot is made on the last place of its first zone. For the knight this gives (−20, −3), the same as `20 * -1, -3` now. For the ghost it gives (20, −3).

The door place also changes from a fixed index to a count. It becomes the first visiblepoint of the last zone, `WPzone[WPzone.Length - 1]`. With three zones that is index 2, the same as now. For the ghost it is the waypoint at (2, 0) and for the knight the one at (−2, 0), so `DoorRPlace` and `DoorLPlace` get the same objects as today. BuildGame collects the return values in bot order and assigns index 0 to `DoorRPlace` and index 1 to `DoorLPlace`. I note in the table's comment that the order is the screamer order and that the ghost goes to the right door. The arrays `enemy`, `botspawn` and `enemyPos` are sized by `bots.Length`, which is still 2.

The screamer heads now come from `bots.Select(bot => bot.name + " head")`. The names and order are tied to the bot table, so reordering bots moves the heads with them. Their position is read from the screamer view, (0, −50), the same as the hard-coded values now. The office object is placed at the office view's position, which is (0, 0) as before, and keeps its trigger radius of 2.5. I name `officeView = 2` and `screamerView = 3`. Then the `active: i == 2` test and the `cc.cam[3]` lookup say what they mean, and the spot and head code cannot drift from the table.

Creation order matters, and I keep it. The comment about building GameManager first shows the engine is sensitive to the order objects are made. After this change the order is unchanged. Cameras come first, then spots, then the screamer and its heads. The walls follow, in the order 20, 8, −20, −8, then the office. Last come the ghost's bot, zones and spawner, then the knight's. The lazy `Select` calls are all forced by `ToArray` immediately, so nothing reorders. The zone loop becomes a `foreach` over places instead of stepping `p` by two. A zone with an odd number of coordinates can no longer be written at all.

One worked example is view 0. Today the row { 14, 20, 14, 3, 7 } gives a "view 0" object at (14, 0, 20), inactive because 0 ≠ 2. It also gives a "spot 0" at (14, 0, 3), tagged "light", with a trigger sphere of radius 7. With the table, `new View(new Place(14, 20), new Place(14, 3), 7)` gives the same two objects with the same values. A second example is the knight's second zone. Today `8 * side` with side −1 gives waypoints at (−8, 0, 3) and (−8, 0, −3) under "knight zone 1" at (0, 0, −100). The table entry {(−8, 3), (−8, −3)} gives the same waypoints.

One hazard is static initialisation. The tables are `static readonly` fields built from struct and class constructors. C# runs those initialisers in text order before the first use of one of the class's static fields, so the tables exist before BuildGame reads them. The constants are compile-time and have no ordering concern. Nested type names like `View` or `Place` would shadow any program-wide types of the same name only inside this class, and that is what I want.

A test of this change should build the game scene and compare it with the present build. It should check the camera and spot positions and radii, and that only view 2 starts active. It should check the head names and their parent. For both bots it should check the start positions, types, cups and screamertype indices. It should check the waypoint positions per zone and that `DoorRPlace` and `DoorLPlace` resolve to the waypoints at (2, 0) and (−2, 0). It should also check that the object creation order matches. A further check is that adding a fourth zone to a bot moves its door place to that zone's first point, not the third zone's.

@@ -6,6 +6,35 @@
 
 public static class Scenes
 {
+    // The game scene's layout, in x, z on the floor. Views: two remote ones, the office, the
+    // screamer; each has a spot over what it shows. The office spot covers both doors.
+    static readonly View[] views =
+    {
+        new View(new Place(14, 20), new Place(14, 3), 7),
+        new View(new Place(-14, 20), new Place(-14, 3), 7),
+        new View(new Place(0, 0), new Place(0, 0), 3),
+        new View(new Place(0, -50), new Place(0, -50), 1),
+    };
+    const int officeView = 2, screamerView = 3;
+
+    // Each remote view sees the points at z = 3; a wall at z = 0 hides those at z = -3.
+    static readonly Place[] walls = { new Place(20, 0), new Place(8, 0), new Place(-20, 0), new Place(-8, 0) };
+    const float wallRadius = 2, officeRadius = 2.5f;
+
+    // The bots in screamer order: the ghost comes to the right door, the knight to the left one.
+    // Each waits on the last, hidden point of its first zone; the first point of its last zone is its door's place.
+    static readonly BotLayout[] bots =
+    {
+        new BotLayout("ghost", 2, 500,
+            new[] { new Place(20, 3), new Place(20, -3) },
+            new[] { new Place(8, 3), new Place(8, -3) },
+            new[] { new Place(2, 0) }),
+        new BotLayout("knight", 1, 1000,
+            new[] { new Place(-20, 3), new Place(-20, -3) },
+            new[] { new Place(-8, 3), new Place(-8, -3) },
+            new[] { new Place(-2, 0), new Place(-6, -6) }),
+    };
+
     public static void Register()
     {
         Engine.scenes["menu"] = BuildMenu;
@@ -74,34 +103,35 @@
         cc.doorLeft = Make("door L").AddComponent<Animation>();
         cc.doorRight = Make("door R").AddComponent<Animation>();
 
-        // Views: two remote ones, the office, the screamer. Each has a spot over what it shows:
-        // x, z of the view, then x, z and radius of its spot. The office spot covers both doors.
-        float[][] views = { new[] { 14f, 20, 14, 3, 7 }, new[] { -14f, 20, -14, 3, 7 }, new[] { 0f, 0, 0, 0, 3 }, new[] { 0f, -50, 0, -50, 1 } };
-        cc.cam = views.Select((view, i) => Make("view " + i, view[0], view[1], active: i == 2)).ToArray();
+        // Views and their spots, as laid out above; only the office view starts active.
+        cc.cam = views.Select((view, i) => Make("view " + i, view.at.x, view.at.z, active: i == officeView)).ToArray();
         cc.spot = views.Select((view, i) =>
         {
-            var spot = Make("spot " + i, view[2], view[3], active: false);
+            var spot = Make("spot " + i, view.spot.x, view.spot.z, active: false);
             spot.tag = "light";
             spot.AddComponent<Light>();
-            Sphere(spot, view[4], true);
+            Sphere(spot, view.spotRadius, true);
             return spot;
         }).ToArray();
-        var scream = cc.cam[3].AddComponent<screamer>();
+        var screamView = cc.cam[screamerView];
+        var scream = screamView.AddComponent<screamer>();
         scream.cc = cc;
-        scream.scremhead = new[] { "ghost", "knight" }.Select(bot => Make(bot + " head", 0, -50, cc.cam[3].transform, false)).ToArray();
-
-        // Each remote view sees the points at z = 3; a wall at z = 0 hides those at z = -3.
-        foreach (float x in new[] { 20f, 8, -20, -8 })
-            Sphere(Make("wall", x, 0), 2, false);
-        var office = Make("office", 0, 0);
+        var screamAt = views[screamerView].at;
+        scream.scremhead = bots.Select(bot => Make(bot.name + " head", screamAt.x, screamAt.z, screamView.transform, false)).ToArray();
+
+        foreach (var wall in walls)
+            Sphere(Make("wall", wall.x, wall.z), wallRadius, false);
+        var officeAt = views[officeView].at;
+        var office = Make("office", officeAt.x, officeAt.z);
         office.AddComponent<lose>();
-        Sphere(office, 2.5f, true);
-
-        cc.enemy = new GameObject[2];
-        cc.botspawn = new GameObject[2];
-        cc.enemyPos = new Vector3[2];
-        cc.DoorRPlace = Bot(cc, 0, "ghost", 2, 1, 500, new[] { 2f, 0 });
-        cc.DoorLPlace = Bot(cc, 1, "knight", 1, -1, 1000, new[] { -2f, 0, -6, -6 });
+        Sphere(office, officeRadius, true);
+
+        cc.enemy = new GameObject[bots.Length];
+        cc.botspawn = new GameObject[bots.Length];
+        cc.enemyPos = new Vector3[bots.Length];
+        var doors = bots.Select((bot, i) => Bot(cc, i, bot)).ToArray();
+        cc.DoorRPlace = doors[0];
+        cc.DoorLPlace = doors[1];
 
         var buttons = Enumerable.Range(0, 3).Select(i => Make("cam button " + i).AddComponent<Button>()).ToArray();
         Make("flash").AddComponent<colorchange>().cam = buttons;
@@ -112,34 +142,65 @@
         Make("sounds").AddComponent<rndsound>().sound = Enumerable.Range(0, 3).Select(i => Make("sound " + i)).ToArray();
     }
 
-    // A bot waiting on a hidden point of its first zone, its zones of waypoints (x, z pairs; roots
-    // far away) and its spawner. Returns the first waypoint of its last zone, its door's place.
-    static visiblepoint Bot(ControlCam cc, int index, string name, int type, float side, int cup, float[] lastZone)
-    {
-        var bot = Make(name, 20 * side, -3, active: false);
+    // A bot waiting on the last point of its first zone, its zones of waypoints (roots far away)
+    // and its spawner. Returns the first waypoint of its last zone, its door's place.
+    static visiblepoint Bot(ControlCam cc, int index, BotLayout layout)
+    {
+        var first = layout.zones[0];
+        var start = first[first.Length - 1];
+        var bot = Make(layout.name, start.x, start.z, active: false);
         bot.tag = "bot";
         Sphere(bot, 0.5f, false);
         var controller = bot.AddComponent<botcontroller>();
-        controller.type = type;
+        controller.type = layout.type;
         controller.screamertype = index;
-        float[][] zones = { new[] { 20 * side, 3, 20 * side, -3 }, new[] { 8 * side, 3, 8 * side, -3 }, lastZone };
-        controller.WPzone = zones.Select((points, z) =>
-        {
-            var zone = Make(name + " zone " + z, 0, -100);
-            for (int p = 0; p < points.Length; p += 2)
+        controller.WPzone = layout.zones.Select((points, z) =>
+        {
+            var zone = Make(layout.name + " zone " + z, 0, -100);
+            foreach (var place in points)
             {
-                var point = Make("WP", points[p], points[p + 1], zone.transform);
+                var point = Make("WP", place.x, place.z, zone.transform);
                 point.AddComponent<visiblepoint>();
                 Sphere(point, 0.5f, true);
             }
             return zone;
         }).ToArray();
-        var spawner = Make(name + " spawner").AddComponent<spawnbot>();
+        var spawner = Make(layout.name + " spawner").AddComponent<spawnbot>();
         spawner.bot = bot;
-        spawner.type = type;
-        spawner.cup = cup;
+        spawner.type = layout.type;
+        spawner.cup = layout.cup;
         cc.enemy[index] = bot;
         cc.botspawn[index] = spawner.gameObject;
-        return controller.WPzone[2].GetComponentsInChildren<visiblepoint>()[0];
+        return controller.WPzone[controller.WPzone.Length - 1].GetComponentsInChildren<visiblepoint>()[0];
+    }
+
+    // A spot on the floor, x and z.
+    struct Place
+    {
+        public readonly float x, z;
+        public Place(float x, float z) { this.x = x; this.z = z; }
+    }
+
+    // Where a view stands, and where its spot stands and how far it reaches.
+    struct View
+    {
+        public readonly Place at, spot;
+        public readonly float spotRadius;
+        public View(Place at, Place spot, float spotRadius) { this.at = at; this.spot = spot; this.spotRadius = spotRadius; }
+    }
+
+    // A bot's name, type, spawner cup and zones of waypoints, first to last.
+    class BotLayout
+    {
+        public readonly string name;
+        public readonly int type, cup;
+        public readonly Place[][] zones;
+        public BotLayout(string name, int type, int cup, params Place[][] zones)
+        {
+            this.name = name;
+            this.type = type;
+            this.cup = cup;
+            this.zones = zones;
+        }
     }
 }
